Linking a horse wish to a stable is handled by one long method. The same log-and-refuse block is written out seven times, the search for a ready producer is a hand-rolled loop with two exit conditions, and event bookkeeping sits inline among the state changes. This makes it hard to see which conditions refuse a link and what happens once it is accepted. Please simplify the method so that each check, and the accepted path, reads at a glance. Behaviour must stay as it is: same checks, order, error texts, return values and recorded event data.

LinkBuildingWishAction does two jobs in sequence. First it decides whether the stable can take the link, then it carries the link out. The comment at the boundary says that state changes start there in a fixed order, so the split is already intended. What hides it is the amount of text on either side of that comment.

The deciding half contains seven refusals: a null link, a CharId other than -1, no horse, no horse slot, no action slot, no producer list and no ready producer. Each one is an if with braces, a call to CDralaviaDebug.LogError, a return false and a closing brace. Only the condition and the message differ, so half of every block is repetition. A reader has to confirm seven times that nothing else happens in the block, and someone adding an eighth check has to remember both statements.

I want a refusal to be a single expression. A small private method that takes the reason, logs it and returns false does that, because each check can then return its result directly. The condition and the message end up next to each other, and logging without refusing, or refusing without logging, is no longer an easy slip. It needs no instance state, so it can be static.

I considered folding the checks into one separate validation method that returns a bool. The trouble is that the checks also produce values: the horse, the action slot and the producer are all needed afterwards. Such a method would need several out parameters or a small result type, which is more machinery than the problem deserves. Keeping the checks in place and shrinking each one leaves the values as plain locals, declared where they are found.

The producer search is the other awkward part. It declares lActionProducer as null well before it is used, then runs an index loop whose condition tests both the count and whether something has been found. Inside, one branch skips null entries and another assigns the match. It is correct, but it takes a comment to explain when it stops.

lActionProducers is already a List of CBuildingActionProducer, and List.Find expresses exactly this search. It walks from index 0, returns the first element that satisfies the predicate, and returns the default for the type when none does. That default is null here, since the code already compares producers with null. The predicate has to test for null before it reads IsReadyForProduction, and the short-circuiting && gives that order.

Take a list holding null, a busy producer, a ready producer and another ready producer. Today the loop skips index 0, finds index 1 not ready, assigns index 2 and then stops because lActionProducer is no longer null. With Find the predicate is false for indexes 0 and 1 and true for index 2, which is returned, and index 3 is never asked. The same producer is chosen, and IsReadyForProduction is read on the same entries in the same order, which matters in case that property does any work of its own.

Two refusals around this search look alike but must stay separate. A null list gives the message that no Action Producer is defined, while an empty list or one with nothing ready gives the message that none is free. Find on an empty list returns null, so that case still reaches the second message. Calling Find on a null list would throw, so the null check on the list has to stay ahead of it.

As an example of a refusal, consider a link whose CharId is 5. The present lines pass the null check, enter the CharId block, log "Cant link to Stable with an Human in Wish" and return false. Under the new lines the same condition is true, the same text goes to LogError through the helper, and false comes back. The horse is not looked up in either case, since the return happens before that. For a null link the first check still returns before any member of _link is touched.

On the accepting side, the KPI block is the part that does not belong to the flow. It fills six fields on a CWishActionKPI and hands it to CKPIManager, and none of that affects the link, the horse or the producer. Moving it into its own private method leaves one call that says what happens, while the field assignments keep their own place. It needs the link, the horse, the action slot and the producer as arguments; the building's uid and EntityId come from the instance.

The position of that call matters. It stays after StartActionProducer and OnBuildingWishActionStarted, and before dirty is set to true. Recording it any earlier could capture a uid before the producer has been started, and I have no reason to take that risk in a clean-up. The remark that HorseSlotIdx holds the action slot's UID goes with the assignments, because the field name on its own suggests an index.

I leave the remaining state changes inline. Their order is deliberate, and spreading them over several methods would make that order harder to check. For the same reason I keep the comment on how the sleep slot is paired with the horse's slot through VisitId, since it explains a lookup that the code alone does not make obvious.

For callers nothing moves. CEntityHorse uses the boolean result of LinkBuildingWishAction in an if, and the signature and the meaning of that result are untouched. Both new methods are private, so they add nothing to the class's public surface. The one difference I can think of is that a stack trace attached to a refusal error would probably show one extra frame, which seems harmless.

A test should pin down each of the seven refusals with its exact message and a false result, and check that the link's BuildingId is unchanged after each one. It should also cover the mixed producer list above, an empty list against a null one, and a successful link. For the successful link it should confirm that exactly one WISH_ACTION_STARTED event is recorded, with HorseSlotIdx equal to the action slot's UID and ProducerUID equal to the uid of the chosen producer.

@@ -50,57 +50,36 @@
   /// pass are the link, slot, horse and producer updated.
   /// </summary>
   public override bool LinkBuildingWishAction( CWishLink _link ) {
-    if( _link == null ) {
-      CDralaviaDebug.LogError( "Cant Add Building WishLink while given link is null" );
-      return false;
-    }
+    if( _link == null )
+      return RefuseWishLink( "Cant Add Building WishLink while given link is null" );
 
     // Only horse wishes are accepted; a link carrying any character id other than -1 is refused.
-    if( _link.CharId != -1 ) {
-      CDralaviaDebug.LogError( "Cant link to Stable with an Human in Wish" );
-      return false;
-    }
+    if( _link.CharId != -1 )
+      return RefuseWishLink( "Cant link to Stable with an Human in Wish" );
 
     CEntityHorse lHorse = _link.HorseId < 0 ? null : CEntityManager.Instance.GetEntityByUID( _link.HorseId ) as CEntityHorse;
-    if( lHorse == null ) {
-      CDralaviaDebug.LogError( "Cant Add Stable Building WishLink while Horse is null" );
-      return false;
-    }
+    if( lHorse == null )
+      return RefuseWishLink( "Cant Add Stable Building WishLink while Horse is null" );
     
     CSlotEntityBase lHorseSlot = GetSlotUsing( CRTypes.ESlotType.HORSE, _link.HorseId ) as CSlotEntityBase;
-    if( lHorseSlot == null ) {
-      CDralaviaDebug.LogError( "Cant Add Stable Building WishLink while HorseSlot not found" );
-      return false;
-    }
+    if( lHorseSlot == null )
+      return RefuseWishLink( "Cant Add Stable Building WishLink while HorseSlot not found" );
+
     // The sleep action slot is the one that shares its visit id with the horse's own slot, which
     // pairs each horse place with its sleep place.
     CSlotEntityBase lActionSlot = GetSlotUsingVisitId( CRTypes.ESlotType.ACTIONHORSESLEEP, lHorseSlot.VisitId ) as CSlotEntityBase;
-    if( lActionSlot == null ) {
-      CDralaviaDebug.LogError( "Cant Add Stable Building WishLink while Actionslot is not free" );
-      return false;
-    }
+    if( lActionSlot == null )
+      return RefuseWishLink( "Cant Add Stable Building WishLink while Actionslot is not free" );
     
-    CBuildingActionProducer lActionProducer = null;
     List<CBuildingActionProducer> lActionProducers = this.GetProducers<CBuildingActionProducer>();
-    if( lActionProducers == null ) {
-      CDralaviaDebug.LogError( "Cant Add Stable Building WishLink while no Action Producer is defined" );
-      return false;
-    }
-      
-    // Takes the first non-null producer that is ready for production, and the loop stops once one
-    // is found.
-    for( int i = 0; i < lActionProducers.Count && lActionProducer == null; ++i ) {
-      if( lActionProducers[i] == null )
-        continue;
-      if( lActionProducers[i].IsReadyForProduction ) {
-        lActionProducer = lActionProducers[i];
-      }
-    }
-    
-    if( lActionProducer == null ) {
-      CDralaviaDebug.LogError( "Cant Add Stable Building WishLink while no Action Producer is free" );
-      return false;
-    }
+    if( lActionProducers == null )
+      return RefuseWishLink( "Cant Add Stable Building WishLink while no Action Producer is defined" );
+
+    // Takes the first non-null producer that is ready for production.
+    CBuildingActionProducer lActionProducer = lActionProducers.Find( _producer => _producer != null && _producer.IsReadyForProduction );
+    if( lActionProducer == null )
+      return RefuseWishLink( "Cant Add Stable Building WishLink while no Action Producer is free" );
+
     // State changes start here in a fixed order. The link is bound to this building and
     // registered. The horse fills the action slot and is moved to its visit position. The reward
     // spawns, scaled by building efficiency. Finally the producer starts under the link uid.
@@ -120,18 +99,38 @@
     lActionProducer.StartActionProducer( _link.uid );
     lHorse.OnBuildingWishActionStarted( lActionProducer );
 
-    // Records the start as a KPI event; HorseSlotIdx holds the action slot's UID.
+    ReportWishActionStarted( _link, lHorse, lActionSlot, lActionProducer );
+    
+    dirty = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Logs why a wish link is refused and returns false, so that a check can return the refusal
+  /// directly.
+  /// </summary>
+  private static bool RefuseWishLink( string _reason ) {
+    CDralaviaDebug.LogError( _reason );
+    return false;
+  }
+
+  /// <summary>
+  /// Records the start of a wish action as a KPI event; HorseSlotIdx holds the action slot's UID.
+  /// </summary>
+  private void ReportWishActionStarted( 
+    CWishLink _link,
+    CEntityHorse _horse,
+    CSlotEntityBase _actionSlot,
+    CBuildingActionProducer _producer
+  ) {
     CWishActionKPI kpi = new CWishActionKPI( EKPIType.WISH_ACTION_STARTED );
-    kpi.HorseUID = lHorse.uid;
-    kpi.HorseSlotIdx = lActionSlot.UID;
+    kpi.HorseUID = _horse.uid;
+    kpi.HorseSlotIdx = _actionSlot.UID;
     kpi.BuildingUID = uid;
     kpi.BuildingID = EntityId;
     kpi.WishLinkUID = _link.uid;
-    kpi.ProducerUID = lActionProducer.uid;
+    kpi.ProducerUID = _producer.uid;
     CKPIManager.Instance.AddKPI( kpi );
-    
-    dirty = true;
-    return true;
   }
 
   public override string GetBuildingBonusTextForLevel( int _Level ) {
